A run of accurate stacks earns nothing beyond the combo score. The stacker talks about a combo streak being broken, but it never counts one, so the tenth clean layer in a row is judged as strictly as the first. We want an optional reward: after a set number of combo stacks in a row, the tower tolerates a little more overhang, growing with longer runs up to a limit. An inaccurate stack or a drop ends the run. The run's length should be readable from outside, like the combo score. Stackers that don't opt in must play exactly as they do now.

The stacker keeps one number about combos, _comboScore, which goes up in AddComboScore and down in SubtractComboScore. That is a running balance, not a run. Five good stacks followed by a drop leave it at 4, and so do four good stacks in a row. Nothing can tell from it whether the player is on a streak right now, which is exactly what a reward for consistency needs.

The gap shows most clearly in ClearComboStreak. Its name and its summary both say that a streak has been broken, yet it goes straight to informing listeners and no streak is held anywhere near it. So the three moments that matter are already separated into three methods: a combo, a plain stack and a drop. What is missing is a counter that each of them moves.

The reward belongs in the overhang check. Today the limit is stackObjectLength times the current layer size times allowedOverhang, and a layer lands when its hangover is at or below that. Every factor comes from configuration or from the layer, none from how the player has been doing. Widening the limit is a reward the stacker can grant by itself, and one the player feels at the moment it helps.

I considered paying out extra combo points instead. AddComboScore reports to the game through its combo score change handlers, and whatever listens to those probably expects small steps such as one up or one down. A larger jump would have to be checked against the HUD and the final scoring. Tolerance keeps the combo score and its notifications as they are, so I prefer it.

Three inspector values describe the option: how many combos in a row earn a step, how much overhang each step adds, and how many steps can be earned. The first defaults to zero, which means off. Prefabs and code that build a Stacker without knowing about these fields therefore get zero steps, and the limit is allowedOverhang plus zero, the same number as before. The marbles scene, which sets a stackObjectLength of 2 and an allowedOverhang of 0.5, is one such case.

Take those two values with a layer size of 1. The limit is 2 × 1 × 0.5, or 1.0, so a layer that stops 1.1 away from the one below counts as overhanging, whatever came before it. Now set forgivenessStreak to 3, forgivenessOverhang to 0.1 and forgivenessMaxSteps to 2. After two combos the limit is still 1.0 and the layer falls. After three it is 2 × 1 × 0.6, or 1.2, and the same layer lands.

Longer runs follow the same arithmetic. Six combos give two steps and a limit of 1.4. Nine would give three, but the cap holds it at two, so the limit stays at 1.4. Without a cap, a long free play run could widen the tolerance until a miss became impossible, which is why the maximum defaults to a single step rather than to unlimited. A layer size of 0.5 halves all of these limits, because the extra overhang is added to the fraction before the size is applied.

The streak length is also a divisor, so zero needs its own answer before the division. Integer division by zero throws in C#, and zero is the default here. I return no steps for zero or anything below it, which makes the off switch and the safety check one condition. Integer division is otherwise what I want, since four or five combos with a length of 3 should still count as one completed step.

A forgiven layer normally costs the player the streak. It lands far from where a combo would have, so it should go down the ClearComboStreak path and put the counter back to zero, and the next layer is then judged by the plain limit. I like that: the run buys a rescue, not permanent leniency. It does depend on the configured combo distance being small compared with the overhang, which is probably the case for any sensible setup.

The opponent tower is the part to be careful with. The game marks the opponent's stacker with isOpponentStack and feeds it stacks and drops through queues, and all three combo methods serve both kinds of tower. Counting inside them means the opponent's tower keeps its own streak from the replayed moves. If only one tower had the option on, though, a queued drop could be judged by a different limit than the one that caused it, so the fields carry a comment saying both need the same values.

The counter has to start from zero with every new game, so it is reset in InitStacker beside _comboScore. Left out there, a streak from the last match would loosen the first layers of the next one. I also expose the length read-only next to StackComboScore, so a HUD can show it without keeping a second count. The number of steps and the resulting fraction stay private, since they only serve the overhang check.

Tests should pin the default first: with the streak length at zero, a hangover of exactly 1.0 lands and 1.1 does not, even after many combos. With the option on, they should check the limit just before and exactly at the third combo, the cap after nine, and the return to the plain limit after both an inaccurate stack and a drop. One more case should reset the stacker mid-streak and expect a streak of zero.

@@ -32,7 +32,14 @@
 		public float					xBounds;									// how far the layer travels from the center to either side
 		public float					allowedOverhang;							// how much we can overhang between the previous layer before getting cut off
 
+		// streak forgiveness stuff (give both towers of a match the same values, so queued drops are judged by the same limit on either side)
+		public int						forgivenessStreak		= 0;				// how many combo stacks in a row earn a step of extra overhang (0 turns this off)
+		public float					forgivenessOverhang		= 0f;				// how much each earned step adds to allowedOverhang
+		public int						forgivenessMaxSteps		= 1;				// how many steps a long streak can earn at most
+
 		public GameObject				bonusHeightPrefab = null;			// prefab for the score multiplier earned when beating the opponent to the top
+
+		private int						_comboStreak	= 0;						// how many combo stacks have landed in a row
 
 		private int						_currentHeight	= 0;						// the current height of the stack
 		private CakeLayer				_currentCakeLayer = null;					// this is the current layer being stacked
@@ -165,6 +172,40 @@
 			get { return _comboScore; }
 		}
 
+		/// <summary>
+		/// how many combo stacks have landed in a row. an inaccurate stack or a dropped layer puts this back to zero
+		/// </summary>
+		public int StackComboStreak
+		{
+			get { return _comboStreak; }
+		}
+
+		/// <summary>
+		/// how many steps of extra overhang the current streak has earned
+		/// </summary>
+		private int StreakForgivenessSteps
+		{
+			get
+			{
+				// a streak length of zero means the option is off (and we can't divide by it)
+				if (forgivenessStreak <= 0)
+				{
+					return 0;
+				}
+
+				// only completed runs count, e.g. a streak of 5 with forgivenessStreak 3 is one step
+				return Mathf.Min(_comboStreak / forgivenessStreak, forgivenessMaxSteps);
+			}
+		}
+
+		/// <summary>
+		/// the allowed overhang for the current layer, including whatever the streak has earned
+		/// </summary>
+		private float CurrentAllowedOverhang
+		{
+			get { return allowedOverhang + StreakForgivenessSteps * forgivenessOverhang; }
+		}
+
 		private void Start()
 		{
 			_game = MiniGameBase<PVPStackGame, PVPStackData>.instance;
@@ -177,6 +218,7 @@
 		{
 			_currentHeight = 0;
 			_comboScore = 0;
+			_comboStreak = 0;
 			_currentCakeLayer = null;
 			_lastCakeLayer = null;
 			_allLayers = new List<CakeLayer>();
@@ -294,10 +336,11 @@
 		}
 
 		/// <summary>
-		/// add combo score and send event to hype HUD to say "great stack"
+		/// add combo score, extend the streak and send event to hype HUD to say "great stack"
 		/// </summary>
 		private void AddComboScore()
 		{
+			_comboStreak++;
 			_comboScore++;	
 
 			if (isOpponentStack)
@@ -310,10 +353,11 @@
 			}
 		} 
 		/// <summary>
-		/// subtract combo score and send event to hype HUD to say "bad stack"
+		/// subtract combo score, end the streak and send event to hype HUD to say "bad stack"
 		/// </summary>
 		private void SubtractComboScore()
 		{
+			_comboStreak = 0;
 			_comboScore--;
 
 			if (isOpponentStack)
@@ -327,10 +371,12 @@
 		}		
 
 		/// <summary>
-		/// send a neutral event to tell hype listeners that the combo streak has been broken
+		/// end the streak and send a neutral event to tell hype listeners that the combo streak has been broken
 		/// </summary>
 		private void ClearComboStreak()
 		{
+			_comboStreak = 0;
+
 			// still need to inform listeners about updating, so artificially zero out
 			if (isOpponentStack)
 			{
@@ -362,9 +408,10 @@
 			}
 
 			// check if overhang is still smaller than the allowed overhang	
-			float totalOverhangAllowed = stackObjectLength * CurrentLayerMoveInfo.layerSize * allowedOverhang;		
+			float totalOverhangAllowed = stackObjectLength * CurrentLayerMoveInfo.layerSize * CurrentAllowedOverhang;
 			// The allowed overhang scales with layer size, e.g. length 2, size 0.5,
-			// allowedOverhang 0.4 give 0.4; a hangover exactly equal to the limit still counts as
+			// allowedOverhang 0.4 give 0.4 while no streak forgiveness is earned; one earned step
+			// of 0.1 makes that 0.5. A hangover exactly equal to the limit still counts as
 			// stacked.
 			if (hangover <= totalOverhangAllowed)
 			{
